Pressing OK in the image details dialog quietly throws away every selected metadata key that the current volume does not carry. For example, if a series has no SeriesDescription, that default selection is gone after OK, even though the user never unticked it. With no volume assigned, OK wipes the whole selection. A volume that lists the same key twice also shows it twice, and the key then enters the selection twice. OK should keep the keys the list cannot show, and each key should appear only once in the list and in the selection.

The dialog rebuilds its checked list every time it becomes visible. It walks m_Volume's metadata items and adds each key, ticked if m_SelectedMetadata contains it. When OK is clicked, m_OKButton_Click clears m_SelectedMetadata and refills it from m_MetadataList.CheckedItems. So after OK, the selection is exactly the set of ticked list entries and nothing else.

That is the flaw. The list only ever holds keys the current volume has, so any selected key the volume lacks is never in the list and cannot be among the checked items. Clicking OK drops it, even though the user had no way to see or untick it. The selection is the user's overlay preference, and the analysis control saves it to the configuration as MetadataCount plus the keys. The loss therefore outlasts the session. Pressing OK on one series that happens to lack a tag permanently removes that tag for every later series.

Two cases show it concretely. Start with the defaults PatientName, PatientID, StudyDate and SeriesDescription, and a volume whose keys are PatientName, StudyDate and Modality. The list shows PatientName (ticked), StudyDate (ticked) and Modality. The user ticks Modality and presses OK. Today the selection becomes PatientName, StudyDate, Modality, and PatientID and SeriesDescription vanish. With the fix it becomes PatientName, StudyDate, Modality, PatientID, SeriesDescription. In the second case no volume is assigned. The loop's m_Volume != null condition stops it at once, so the list is empty. Today OK then clears the selection completely. With the fix every selected key is unlisted, so the selection comes back unchanged.

The second weakness is in the listing loop. It adds every key it meets, so if the volume reports the same key twice, the list shows two entries, both ticked when the key is selected. On OK, both checked entries are added and the key lands in m_SelectedMetadata twice. The count written to the configuration is then one higher than the number of distinct keys, and the overlay probably prints that line twice. I skip a key that m_MetadataList.Items already contains, so each key is offered once. CheckedListBox's item collection supports Contains, so I need no extra bookkeeping field. The check runs against keys already listed in this pass, and the list was cleared just before the loop.

For the OK handler, I could have listed unavailable keys in the dialog as ticked entries, perhaps greyed out. That changes what the list means and lets users untick keys the volume cannot display anyway, and it touches the designer side as well. The narrower fix keeps the list as it is and treats selected keys the list does not offer as outside the dialog's reach. The user cannot change them here, so OK leaves them in the selection. I gather them before clearing, in their existing order and without repeats, through a small private helper. Then I refill from the checked items as today and append the gathered keys at the end.

Order needs some thought, because SelectedMetadata is documented as being in list order and callers iterate it to build the overlay and the saved settings. Checked keys still come first, in list order, exactly as today. The kept keys follow in the order they had in the previous selection. The kept keys cannot collide with checked ones, because a key is kept only if it is absent from the list's items. No duplicates can arise from mixing the two groups, and dedup in the listing loop already prevents repeats among the checked keys.

Cancel is unaffected. It never reaches m_OKButton_Click, so the selection stays as it was. ResetMetadata and the default array stay as they are. The public surface is unchanged: Volume, SelectedMetadata and ResetMetadata keep their names and types. The analysis control can still clear the list, add keys loaded from the configuration, and read Count and the items. A configuration that selects only Modality still yields exactly that one key, because nothing here runs unless OK is pressed. The only difference a caller notices is that SelectedMetadata may now hold keys the current volume lacks. The analysis control's overlay loop presumably looks each key up in the volume and skips misses, but that still has to be checked.

The comments need updating so they stay true. The file header says the ticked keys become SelectedMetadata on OK; it should also say that unlisted selections are kept and that each key is listed once. The summary on SelectedMetadata should say that keys the volume lacks follow the listed ones. The summary on the visibility handler should mention that repeated keys are listed once.

A test should pin down four things. First, with a volume missing some default keys, clicking OK after ticking one extra key keeps the missing defaults, after the ticked keys and in their original order. Second, with no volume, OK leaves the selection untouched. Third, a volume reporting the same key twice shows one list entry, and OK yields that key once. Fourth, unticking a key the volume does carry still removes it, so the dialog can still narrow the selection wherever it can show the key.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick which of the volume's metadata items the analysis view shows as overlay text.
- * The list holds the keys of the assigned volume; the ticked keys become SelectedMetadata when the
- * dialog closes with OK, and Cancel leaves the selection as it was.
+ * The list holds the keys of the assigned volume, each once; the ticked keys become SelectedMetadata
+ * when the dialog closes with OK, followed by any selected keys the volume does not carry, which the
+ * list cannot show and OK therefore keeps. Cancel leaves the selection as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// The metadata keys shown in the overlay, in list order.
+        /// The metadata keys shown in the overlay, in list order, followed by selected keys
+        /// that the current volume does not carry, in the order they were selected.
         /// </summary>
         public List<string> SelectedMetadata
         {
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Lists the volume's keys each time the dialog opens, ticking the selected ones.
+        /// A key the volume reports more than once is listed once.
         /// </summary>
         private void ImageDetailsDialog_VisibleChanged(object sender, EventArgs e)
         {
@@ -74,17 +77,43 @@
             for (int i = 0; m_Volume != null && i < m_Volume.NumVolumeMetaDataItems; i++)
             {
                 string key = m_Volume.GetVolumeMetadataItem(i).Key;
+                if (m_MetadataList.Items.Contains(key))
+                {
+                    // Listing a repeated key twice would let it enter the selection twice.
+                    continue;
+                }
                 m_MetadataList.Items.Add(key, m_SelectedMetadata.Contains(key));
             }
         }
 
         private void m_OKButton_Click(object sender, EventArgs e)
         {
+            List<string> unlisted = GetUnlistedMetadata();
+
             m_SelectedMetadata.Clear();
             foreach (string key in m_MetadataList.CheckedItems)
             {
                 m_SelectedMetadata.Add(key);
             }
+            m_SelectedMetadata.AddRange(unlisted);
+        }
+
+        /// <summary>
+        /// Returns the selected keys the list does not offer, because the current volume (or no
+        /// volume) lacks them, in selection order and without repeats. The user cannot untick
+        /// them here, so OK keeps them.
+        /// </summary>
+        private List<string> GetUnlistedMetadata()
+        {
+            List<string> unlisted = new List<string>();
+            foreach (string key in m_SelectedMetadata)
+            {
+                if (!m_MetadataList.Items.Contains(key) && !unlisted.Contains(key))
+                {
+                    unlisted.Add(key);
+                }
+            }
+            return unlisted;
         }
     }
 }
